A batch from Flush repeats a price level once per update, so a busy level arrives many times over. Removals also overwrite records that are already queued or handed out: a consumer's earlier record drops to zero volume, and the removal carries the level's old time.

Each batch should hold at most one entry per price and side: its latest state, placed where that latest update falls. A removal should be its own record, stamped with the time of the update that caused it. Levels that come and go between flushes should not appear, and handlers stay uncalled when nothing remains.

Update is meant to tell consumers how the book moves between two calls to Flush. Today it does so with a plain journal: AddChange appends whatever it receives to a List, and TakeChanges copies that list out and clears it. Nothing relates one entry to another, so a level that is touched forty times between flushes gives forty entries, of which only the last matters to anyone who keeps a book.

The second weakness sits in how removals are made. Both the side switch and the zero-volume branch take the MarketDepth stored in the book, set its Volume to decimal.Zero and queue that same object. But that object has been queued before, when the level was set, because Update passes one depth instance to both AddChange and Set. The removal therefore rewrites history instead of adding to it.

A small input shows it. Take an empty book, a bid at 100 with volume 5 at 10:00:00, then volume 0 at the same price at 10:00:01, then a Flush. Under the present lines the batch has two entries, and they are the same object twice, with volume 0 and time 10:00:00. The volume of 5 is nowhere to be found, and the removal claims to have happened when the level was created.

If a Flush falls between those two updates, the effect is worse. The consumer receives the bid with volume 5 and may well keep the reference. The next Update then changes that very record to 0 before the consumer has been told anything. Any handler that compares old with new, or reads its records on another thread, probably gets confused by this. So removals need a record of their own, whatever else I do about the batch.

I make that record inside DepthBook with AddRemoval, which copies Security, Price and Type from the level, sets Volume to zero and takes the time of the update that causes the removal. Those are the same five properties that Update fills in for a live level, so nothing that this code sets is lost. Both branches of Update call it, and neither writes to a stored level any more.

For the batch itself, the natural key is price together with side. Price alone is not enough: when a level switches from bid to ask, consumers need the zero for the bid as well as the new ask, and the existing comment promises the old side goes first. With a key of price and Type those two entries live side by side, while repeated updates of one side fold into one.

Order needs care. The tempting approach is to overwrite the pending entry in place, but that can put a newer state ahead of an older one. Suppose the bid at 100 has been delivered, and then come an ask, a bid and an ask again in one batch. With overwriting in place, the relative order of bid and ask depends on which side was queued first, not on which is current. A consumer keyed by price alone could then apply the zero last and delete a live level. Moving the superseded entry to the end avoids this: the zero for the old side is always queued just before the new side.

That is why I pair a LinkedList with a dictionary from key to node. Dropping a node from the middle and appending a new one are both constant-time, and the pending data stays bounded by the number of distinct levels touched, not the number of updates. The alternative is to keep the plain list and thin it out in TakeChanges by walking backwards. That gives the same order with less state, but the journal still grows with every tick between flushes, and it is precisely a busy book that needs relief.

Folding alone leaves one leftover. In the first example it reduces two entries to a single zero for a bid that no consumer has ever received. That is noise, and it wakes handlers for nothing. To tell this apart from a real removal, the book has to know which sides it has handed out as live, so I keep a set of delivered keys. AddChange discards any pending entry for the key first, and then queues a zero only if the key is in that set. In the first example the new lines give an empty list, and since Flush invokes handlers only when Count is not 0, they stay silent.

The set is brought up to date in TakeChanges, where the batch is final. Each entry is the last state of its key, so a zero takes the key out and anything else puts it in. I treat being taken as being delivered, even if no handler is subscribed, because Flush also returns the batch to its caller. A handler that subscribes late can still get a zero for a level it never held, as it can today; replaying the book to new subscribers is a separate matter.

Now the side switch with values. The bid at 100 with volume 5 has been flushed; then an ask arrives at 100 with volume 3, then the same ask with volume 4. The present lines give three entries: the old bid object overwritten to zero with its old time, ask 3 and ask 4. The new lines give two: a fresh bid record with volume 0 and the time of the first ask, then ask 4. The record handed out earlier still reads 5. If the bid comes back with volume 6 before the flush, the undelivered ask disappears, the pending bid zero is superseded, and the batch is simply bid 6.

I deliberately stop short of comparing volumes. A delivered bid that goes from 5 to 7 and back to 5 still gives one entry with volume 5, since its time has moved and the feed did touch it. Suppressing that would mean keeping the last delivered volume and deciding whether a newer time counts as a change, which goes beyond getting one truthful entry per level.

Reset only clears _security, so a book for an earlier security keeps its pending changes and levels. The delivered set lives in the same DepthBook and stays as well. That is the consistent choice: if the same security is used again, removing a level that went out before the Reset still produces its zero. The comments on Reset, on the empty batch, at the top and in both branches of Update need to say what now holds, because several of them describe every removal as queued.

Tests should pin down the two examples above, including that a record kept from an earlier Flush retains its volume and that the removal's Time is that of the removing update. They should also cover bid, ask, bid and ask again at one price with the bid delivered beforehand, expecting the bid zero before the final ask. A level added and removed between flushes should give an empty, non-null list and no handler call. Finally, a delivered level that is removed and set again within one batch should appear once, live, and removing it after the next Flush should still yield a zero.

@@ -1,8 +1,10 @@
 /*
- * Gathers order-book level updates for one security into a price-keyed book. Update records each
- * changed level, including zero-volume entries for levels that were removed or switched side.
- * Flush drains those changes and passes them to subscribed handlers. Calls to Update must come
- * before Flush. Reset only unlocks the security; books in _books are kept.
+ * Gathers order-book level updates for one security into a price-keyed book. Update folds each
+ * changed level into a pending batch with at most one entry per price and side, holding its latest
+ * state. Delivered levels that were removed or switched side get a zero-volume entry; levels that
+ * came and went between two flushes get none. Flush drains the batch and passes it to subscribed
+ * handlers. Calls to Update must come before Flush. Reset only unlocks the security; books in
+ * _books are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Pending changes and levels for the previous security stay in _books after this.
+    /// Pending changes, levels and the record of delivered sides for the previous security stay in
+    /// _books after this.
     /// </summary>
     public void Reset() => _security = null;
 
@@ -60,7 +63,8 @@
             return null;
 
         var changes = _books[_security].TakeChanges();
-        // Handlers are skipped for an empty batch, but that empty list is still returned.
+        // Handlers are skipped for an empty batch, but that empty list is still returned. A batch is
+        // also empty when every level touched since the last Flush was new and is already gone.
         if (changes.Count != 0)
             _depthChanged?.Invoke(changes);
 
@@ -82,13 +86,12 @@
         {
             // Check update existing side
             var existing = book.Get(price);
-            // A level at the same price on the other side is queued with zero volume first, so
-            // consumers see the old side removed before the new one.
+            // A delivered level at the same price on the other side is queued with zero volume first,
+            // so consumers see the old side removed before the new one.
             if (existing is not null && existing.Type != type)
             {
                 // Remove old side
-                existing.Volume = decimal.Zero;
-                book.AddChange(existing);
+                book.AddRemoval(existing, time);
             }
 
             var depth = new MarketDepth
@@ -106,13 +109,9 @@
         {
             var removed = book.Get(price);
             if (removed is not null)
-            {
-                removed.Volume = decimal.Zero;
-                book.AddChange(removed);
-            }
-
-            // Zero volume deletes the level. The zeroed entry, if any, is queued so consumers see
-            // the removal.
+                book.AddRemoval(removed, time);
+
+            // Zero volume deletes the level. Consumers see the removal if they were given the level.
             book.Remove(price);
         }
     }
@@ -120,7 +119,17 @@
     private sealed class DepthBook
     {
         private readonly SortedDictionary<decimal, MarketDepth> _levels = new SortedDictionary<decimal, MarketDepth>();
-        private readonly List<MarketDepth> _changes = new List<MarketDepth>();
+
+        // Pending batch, ordered by the latest update of each entry.
+        private readonly LinkedList<MarketDepth> _changes = new LinkedList<MarketDepth>();
+
+        // Finds the pending entry of a price and side, so that a newer state can supersede it.
+        private readonly Dictionary<(decimal Price, MarketDataType Type), LinkedListNode<MarketDepth>> _pending =
+            new Dictionary<(decimal Price, MarketDataType Type), LinkedListNode<MarketDepth>>();
+
+        // Sides that consumers hold as live after the last taken batch.
+        private readonly HashSet<(decimal Price, MarketDataType Type)> _delivered =
+            new HashSet<(decimal Price, MarketDataType Type)>();
 
         /// <summary>
         /// Callers treat a null result as no level at that price.
@@ -131,13 +140,60 @@
 
         public void Remove(decimal price) => _levels.Remove(price);
 
-        public void AddChange(MarketDepth depth) => _changes.Add(depth);
+        /// <summary>
+        /// Queues the latest state of a price and side in place of any pending one.
+        /// </summary>
+        public void AddChange(MarketDepth depth)
+        {
+            var key = (depth.Price, depth.Type);
+
+            // The new entry goes to the end instead of the old position, so that a removed side
+            // always comes before the side that replaced it.
+            if (_pending.TryGetValue(key, out var superseded))
+            {
+                _changes.Remove(superseded);
+                _pending.Remove(key);
+            }
+
+            // Consumers never saw this level, so there is nothing for them to remove.
+            if (depth.Volume == 0 && !_delivered.Contains(key))
+                return;
+
+            _pending[key] = _changes.AddLast(depth);
+        }
+
+        /// <summary>
+        /// Queues the removal as a separate record. The level itself may already be in the hands of
+        /// consumers and must not change.
+        /// </summary>
+        public void AddRemoval(MarketDepth level, DateTime time)
+        {
+            AddChange(new MarketDepth
+            {
+                Security = level.Security,
+                Time = time,
+                Price = level.Price,
+                Volume = decimal.Zero,
+                Type = level.Type
+            });
+        }
 
         public IList<MarketDepth> TakeChanges()
         {
             // The list is copied before Clear, so the returned list stays intact.
             var changes = _changes.ToList();
             _changes.Clear();
+            _pending.Clear();
+
+            // Each entry is the final state of its side in this batch.
+            foreach (var change in changes)
+            {
+                var key = (change.Price, change.Type);
+                if (change.Volume == 0)
+                    _delivered.Remove(key);
+                else
+                    _delivered.Add(key);
+            }
 
             return changes;
         }
